The present window's button always shows the text of UI content 100001, and callers cannot change it. A caller that writes the label itself right after opening has its text overwritten when Start runs. Callers need to set their own button text, with the default kept otherwise.

Today Start assigns ButtonLabel.text from CDaemon<CommonData>.Instance.UIContent(100001) unconditionally. The sign-in gift, backpack, purchase and mission reward callers all open this window and then call SetPresent or SetMissionReward straight away, before Unity has run Start. So even a caller that reaches into ButtonLabel and writes its own text loses it a frame later, when Start replaces it with the default. The window has no supported way to show anything other than that one string.

I want the requested text stored on the component, not only written to the label. Start then reads the stored value and no longer overwrites it. Writing the label only inside the new setter would not survive Start. Dropping the assignment from Start would leave every existing caller without a label. So a field, m_strButtonText, holds the requested text, and a small GetButtonText resolves it. While the field is null or empty it returns UIContent(100001), and otherwise the stored string. Start and the public SetButtonText both go through GetButtonText, so the default lives in one place.

SetButtonText also writes the label at once when ButtonLabel is assigned, so a call made after Start shows up immediately instead of waiting for a Start that already ran. Passing null or an empty string restores the default text, which gives a caller a way back without knowing the content ID. Callers that never call the setter behave exactly as before: the field stays null and Start shows content 100001. The present slots, the close tween, onClose and the guide code are not touched. A test should open the window, call SetButtonText with some string, wait past the first frame and check that the label still holds that string. A second case should check that a window opened without the call still shows the default.

For example, if a caller opens the window and immediately calls SetButtonText with the text of another UI content entry, the label gets that text right away. Start then reads the field and assigns the same text again, where today it would switch back to content 100001. If the caller later calls SetButtonText(null), the label returns to content 100001.

@@ -25,9 +25,21 @@
 
     const int ModalColliderZOrder = -10;
 
+    // Button text chosen by the caller. While it is null or empty the label shows UI content 100001.
+    string m_strButtonText = null;
+
     void Start()
     {
-        ButtonLabel.text = CDaemon<CommonData>.Instance.UIContent(100001);
+        ButtonLabel.text = GetButtonText();
+    }
+
+    string GetButtonText()
+    {
+        if (string.IsNullOrEmpty(m_strButtonText))
+        {
+            return CDaemon<CommonData>.Instance.UIContent(100001);
+        }
+        return m_strButtonText;
     }
 
     void OnStartTweenEnd()
@@ -37,6 +49,17 @@
         if (CDaemon<GameApp>.Instance.GetNewGuide() != null)
         {
             CDaemon<GameApp>.Instance.GetNewGuide().AddListener(this);
+        }
+    }
+
+    // Replaces the default button text. It can be called right after the window opens, before
+    // Start runs; null or empty restores the default.
+    public void SetButtonText(string text)
+    {
+        m_strButtonText = text;
+        if (ButtonLabel != null)
+        {
+            ButtonLabel.text = GetButtonText();
         }
     }
 
